A transaction on the outgoing queue can report its state but not how long it has been in that state. When the controller never answers, the entry looks the same after a minute as it did after a millisecond, so a stuck command cannot be told from a fresh one. We want to ask a transaction how long it has been in its current state, and whether that exceeds a limit the caller chooses. Completed or disposed transactions never count as late. A parent should also say which of its keyed children are late. Existing callers must notice no difference.

Besides the Invks count and the queued responses, what a Transaction keeps about its progress is the state field, which starts as TransactionState.IDLE and is overwritten by a plain setter. The setter stores the value and forgets when it arrived. The class describes an entry that waits to be sent or waits for a response, yet it holds no trace of when that wait began, so nobody holding the object can judge whether it has gone on too long.

Take a transaction that is created and then sits untouched for forty seconds. Under the present lines State gives IDLE at the start and IDLE at the end, and nothing else on the object differs. With the new members, TimeInState gives roughly forty seconds, IsOverdue with a limit of thirty seconds gives true, and with a limit of sixty seconds it gives false. If State is then set to COMPLETE, IsOverdue gives false for any limit and TimeInState starts again from about zero.

The moment to record is the state change, and the State setter is where callers make it; the managers already write ti.State = TransactionState.COMPLETE through that property. Hooking in there means no caller has to remember to stamp a time. The alternative is a separate start time that callers set themselves, much as they maintain Invks today, but then every place that moves a transaction along would need a second statement, and one forgotten place would give a misleading age.

The setter restarts the clock only when the value differs from the current state. Writing the same state twice is not progress, and restarting on it would let a stuck transaction look fresh for as long as something kept repeating the assignment. For the state itself this makes no difference, since skipping an assignment of an equal value leaves the same value behind. The initial IDLE period is covered by starting the clock in the field initializer, so a transaction has an age from construction on.

For the clock I prefer Stopwatch to DateTime. A wall clock can be corrected while a command is outstanding, and that would make a wait look longer, shorter or even negative. I replace the Stopwatch with a new one on each change instead of resetting the existing one, so a reader never meets one that has been cleared but not yet started. The cost is one small object per state change, which is negligible next to a round trip to a controller.

A check for late transactions probably runs on a different thread from the one that handles responses, so the order inside the setter matters. The clock is replaced before the state is stored. In the other order, a reader could pair the new state with the age of the old one and report a command as late just after it moved on. With the clock first, the likely mismatch is an old state with a young age, which at worst delays the verdict until the next check. This is an ordering precaution and not a lock, and I do not claim more for it.

IsOverdue takes the limit as an argument and stores none. A measuring command and a tool change can reasonably take very different times, and this class has no basis for picking a default. The comparison is strict, so an age exactly equal to the limit is not yet late. COMPLETE and DISPOSED are excluded because nothing is awaited any more in either state. IDLE is deliberately not excluded, because an entry that is never sent is stuck just as much as one that is never answered.

For the parent, its own age says little about which child is holding it up. WPCServerManager puts children into Tags under their tag number, so GetOverdueTags walks those and returns the ones that are late by the same rule. Children in PendQ are left out: BaseManager takes them off one at a time as serial transactions, so a long wait there normally means only that an earlier one is still busy. Whether every manager marks or removes a keyed child once it is answered still has to be checked before anything acts on the list.

The result is a new list, so a caller may cancel or remove the late children while looping over it. Building it still enumerates Tags, and a dictionary that changes during enumeration throws, so the comment asks for the call to be made where Tags is not being changed. When tags is null the method returns an empty list, which suits a parent that has nothing left to wait for.

Tests can avoid sleeping for most of this. A limit of minus one tick is always exceeded and TimeSpan.MaxValue never is, so they should pin that a new transaction is overdue for the first and not for the second, and that COMPLETE and DISPOSED are overdue for neither. A parent with one completed and one idle keyed child should return only the idle one, and a child in PendQ should never appear. One short real wait is enough to show that repeating the same state keeps the age while a different state restarts it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Vallerix.Cmm.Server.Interface
 {
@@ -10,6 +11,10 @@
     {
         // Private Data
         private TransactionState state = TransactionState.IDLE;
+        /// <summary>
+        /// Runs since the last change of state, at first since construction.
+        /// </summary>
+        private Stopwatch stateWatch = Stopwatch.StartNew();
         private Command  cmd;
         private Q<Response> resps = new Q<Response>();
         /// <summary>
@@ -33,7 +38,16 @@
         public TransactionState State
         {
             get { return state; }
-            set { state = value; }
+            set
+            {
+                // Setting the same state again is no progress, so the time runs on.
+                if (state != value)
+                {
+                    // The watch goes first, so the new state is not seen with the old time.
+                    stateWatch = Stopwatch.StartNew();
+                    state = value;
+                }
+            }
         }
         public Tag Tag
         {
@@ -44,6 +58,25 @@
         public Command Cmd
         {
             get { return cmd; }
+        }
+        /// <summary>
+        /// How long the transaction has been in its current state.
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            get { return stateWatch.Elapsed; }
+        }
+        /// <summary>
+        /// True if the transaction is still waiting and has been in its current state for
+        /// longer than the limit. Completed and disposed transactions are never overdue.
+        /// </summary>
+        public bool IsOverdue(TimeSpan limit)
+        {
+            if (state == TransactionState.COMPLETE || state == TransactionState.DISPOSED)
+            {
+                return false;
+            }
+            return TimeInState > limit;
         }
         public int Invks
         {
@@ -190,6 +223,26 @@
             get { return hasError; }
             set { hasError = value; }
         }
+        /// <summary>
+        /// Returns the children in Tags that are overdue for the limit, in a new list.
+        /// Children in PendQ are left out, because they only wait for their turn.
+        /// Call it where Tags is not being changed at the same time.
+        /// </summary>
+        public System.Collections.Generic.List<Transaction> GetOverdueTags(TimeSpan limit)
+        {
+            System.Collections.Generic.List<Transaction> overdue = new System.Collections.Generic.List<Transaction>();
+            if (tags != null)
+            {
+                foreach (Transaction t in tags.Values)
+                {
+                    if (t.IsOverdue(limit))
+                    {
+                        overdue.Add(t);
+                    }
+                }
+            }
+            return overdue;
+        }
 
         //////////////////////////////////////////////
         //
